A channel's display properties always carry both a high and a low alarm limit, and nothing says that only one of them is meant. A temperature channel that should only warn when it gets too hot still has a low limit of zero, so ordinary sub-zero readings count as beyond it unless the caller invents an extreme number. Let callers switch each alarm limit off on its own without losing its value, and let them ask the properties whether a given reading is in alarm. Both limits must stay in force by default, with existing limit values unchanged.

The alarm side of this class is two plain doubles, m_alarmMax and m_alarmMin, each behind a getter and setter that store whatever they are given. The constructor puts 1000 into m_alarmMax and sets nothing for m_alarmMin beside it, so the low limit starts at the default of a double, which is zero. Every instance therefore has two limits with ordinary-looking values, and neither says whether somebody chose it or it was simply left alone.

That matters as soon as a channel needs a one-sided alarm. Take a temperature channel where the caller sets AlarmMax to 80 and leaves AlarmMin alone. Under the present lines the object holds 80 and 0, and a reading of -5 is below the low limit, although nobody asked for a low alarm. The only way out today is to put something like negative infinity into AlarmMin. That destroys the real limit, if there was one, and leaves an awkward number for any code that displays or stores it.

The direct answer is to say for each limit whether it applies. I want two booleans, HighAlarmEnabled and LowAlarmEnabled, next to the values they govern. One shared switch would be smaller, but it can only turn both alarms on or off together, and the one-sided channel is exactly the case that is missing. Making the limits nullable would also express it, but it would change the type of AlarmMax and AlarmMin for everyone who reads them as double, and clearing a limit would forget its number. With separate flags, a user can silence the low alarm and later switch it back on with the same threshold.

Both flags have to start as true. A limit counts today simply because it exists, so an instance built by code that knows nothing of the flags must keep both limits in force. A C# bool field starts as false, so the constructor has to set them explicitly, next to where it already sets m_alarmMax and m_autoscale. Forgetting that would silently disable every alarm by default, which makes it the easiest mistake to make here and the first thing I want a test to catch.

Flags alone would leave every consumer to combine two booleans and two comparisons correctly, so I also want one method on the class, IsInAlarm, which takes a reading and answers yes or no. The four pieces of state it needs all live here. It returns true when the high alarm is enabled and the value is greater than m_alarmMax, and otherwise returns whether the low alarm is enabled and the value is less than m_alarmMin. It only reads state, so calling it for each sample has no side effects.

Working the temperature example through: with AlarmMax at 80, AlarmMin at 0 and LowAlarmEnabled set to false, IsInAlarm(-5) gives false because the low comparison is skipped, and IsInAlarm(85) gives true because 85 is above 80. Turn LowAlarmEnabled back on and IsInAlarm(-5) gives true again, with AlarmMin still 0 throughout. On a fresh instance, 500 is not in alarm, while 1200 and -5 both are, which matches the 0 and 1000 it starts with.

The boundaries need a decision. I use strict comparisons, so a reading exactly on a limit is not in alarm: with AlarmMax at 80, the value 80 gives false. That treats the limits as the last acceptable values, and it keeps a fresh channel sitting at zero from being in alarm against its default low limit. NaN fails both comparisons and so is not in alarm. I think that is right for a missing sample, which is neither too high nor too low, and the documentation should state both rules so that nobody has to work them out from the operators.

Units are the other thing a caller can get wrong. The class stores the limits as bare numbers and the method does no conversion, so the reading has to be in the same unit as the limits. I say so on the parameter. The properties do carry a UserUnit text, and the code that adds basic channels fills in both UserUnit and DisplayUnit on the object it is passed, but neither tells this class how to convert a number, so attempting it here would be guesswork.

AlarmMax and AlarmMin keep their names, types and accessors, and switching a flag does not touch the stored numbers. Code that reads the limits directly probably exists, for drawing or for writing a channel out, and it will not respect the flags until it consults them or calls IsInAlarm. Whether a disabled limit should survive being saved is a separate question that still has to be checked against the code that does the saving; I do not want to alter a stored format from here.

Tests should pin down that both flags are true on a new instance, that each flag suppresses only its own side, and that disabling and re-enabling a limit leaves its value alone. Beyond that, they should cover values just inside, exactly on and just beyond each limit, plus NaN. A case with both flags off and an extreme reading such as 1E9 should return false, confirming that no comparison slips past the switches.

@@ -14,6 +14,12 @@
 		private double m_displayMin;
 		private double m_alarmMax;
 		private double m_alarmMin;
+		/// <summary>
+		/// Both start true, so each alarm limit applies until a caller turns it off. Turning a
+		/// limit off leaves its value in place.
+		/// </summary>
+		private bool m_highAlarmEnabled;
+		private bool m_lowAlarmEnabled;
 		private int m_decimalPlaces;
 		/// <summary>
 		/// Starts true, so the display range follows the data until a caller turns it off.
@@ -36,6 +42,9 @@
 			// With DisplayMin left at zero, a fresh channel shows a 0 to 1000 range.
 			m_displayMax = 1000;
 			m_alarmMax = 1000;
+			// Both limits are in force unless a caller asks for a one-sided alarm.
+			m_highAlarmEnabled = true;
+			m_lowAlarmEnabled = true;
 			m_autoscale = true;
 			// A channel with no colour set draws in blue.
 			m_colour = Color.Blue;
@@ -70,12 +79,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the high alarm value applies to this channel.
+		/// </summary>
+		/// <remarks>Turning this off does not change <see cref="AlarmMax"/>.</remarks>
+		public bool HighAlarmEnabled
+		{
+			get { return m_highAlarmEnabled; }
+			set { m_highAlarmEnabled = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the display low alarm value.
 		/// </summary>
 		public double AlarmMin 
 		{
 			get { return m_alarmMin; }
 			set { m_alarmMin = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the low alarm value applies to this channel.
+		/// </summary>
+		/// <remarks>Turning this off does not change <see cref="AlarmMin"/>.</remarks>
+		public bool LowAlarmEnabled
+		{
+			get { return m_lowAlarmEnabled; }
+			set { m_lowAlarmEnabled = value; }
 		}
 
 		/// <summary>
@@ -138,5 +167,23 @@
 			get { return m_userUnit; }
 			set { m_userUnit = value; }
 		}
+
+		/// <summary>
+		/// Determines whether a reading lies beyond an alarm limit that is enabled.
+		/// </summary>
+		/// <param name="value">The reading to check, in the same unit as <see cref="AlarmMax"/> and <see cref="AlarmMin"/>.</param>
+		/// <returns>
+		/// <c>true</c> if the reading is above an enabled high alarm value or below an enabled
+		/// low alarm value; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// A reading exactly on a limit is not in alarm, and neither is <see cref="double.NaN"/>.
+		/// </remarks>
+		public bool IsInAlarm(double value) {
+			if (m_highAlarmEnabled && value > m_alarmMax) {
+				return true;
+			}
+			return m_lowAlarmEnabled && value < m_alarmMin;
+		}
 	}
 }
